If any stored price that `checkforreputation` has to parse is not a number, the method throws partway through. Slots before it are already scaled and later ones are not, so a retry doubles or quintuples the early slots again. A bad price should leave every slot unchanged.

Each of the 29 blocks reads its count, then, unless that count selects the sold-out branch or no branch at all, parses the slot's current text and writes the scaled value back, in slot order. As the doubling branch's own comment says, a FormatException from `BigInteger.Parse` ends the method, but only after the earlier slots have been rewritten. Because every step works on whatever the slot already holds, this half-done state cannot be repaired by calling the method again. The slots that succeeded get their factor a second time, and the failing slot still throws. A slot can easily hold bad text: "-" is left behind when a count later drops below the sold-out value, and a missing key reads back as an empty string.

Wrapping each block in its own guard would mean touching all 29 blocks and would also change which slots are skipped. It is simpler to check everything at the top before any write happens. I list the 29 count keys in slot order and, for each one, work out whether its current count will reach a parsing branch. For the student that is 0 or 1, because its ladder ends at 2. For everyone else it is 0 to 2, with 3 as sold out. For each such slot I parse the text and discard the result. A bad slot then throws the same FormatException as before, but nothing has been written yet. Slots at the sold-out count, or with a count outside the ladder, are not parsed by the blocks, so the check leaves them alone and a "-" there stays harmless.

Take an example with JunkieClick at 1 and reputationPrice1 at "100", and InternClick at 0 with reputationPrice3 holding "-". Today the call stores "200" for the junkie and then throws at the intern. A retry stores "400" and throws again. With the check, the call throws before any write and the junkie slot stays "100". When every parsed slot is numeric, the results are unchanged. The doubling-branch comment that describes the partial update becomes false and has to be rewritten.

A test should pin down three things. First, a bad price in a late slot leaves earlier slots byte for byte unchanged. Second, a "-" at StudentClick 2 or any other count 3 does not throw. Third, an out-of-range count with non-numeric text still passes.

@@ -19,6 +19,27 @@
     /// </summary>
     void checkforreputation()
     {
+        // Every slot that its count sends to a parsing branch (0 or 1 for the student, 0 to 2 for
+        // the others) is parsed here before anything is written. A non-numeric price then throws
+        // with all 29 slots still as they were, instead of after some slots were already scaled.
+        string[] clickKeys = {
+            "StudentClick", "JunkieClick", "LocalHippyClick", "InternClick", "RunnerClick",
+            "ThrusterClick", "DeliveryBoyClick", "CandymanClick", "PusherClick", "BagmanClick",
+            "SchwagDealerClick", "StreetCornerSalesmanClick", "EliteSalesmanClick",
+            "FriendlyStrangerClick", "SmallTimeGrowerClick", "EliteGrowerClick", "HustlerClick",
+            "EnterprenurClick", "VeteranClick", "WeedConnoisseurClick", "HighRollerClick",
+            "ProfessionalClick", "MainstreamSellerClick", "DrugTraffickerClick", "DopePeddlerClick",
+            "FullTimeSupplierClick", "KingpinClick", "DrugLordClick", "DrugBaronClick" };
+        for (int i = 0; i < clickKeys.Length; i++)
+        {
+            int count = PlayerPrefs.GetInt(clickKeys[i]);
+            int soldOutCount = i == 0 ? 2 : 3;
+            if (count >= 0 && count < soldOutCount)
+            {
+                BigInteger.Parse(PlayerPrefs.GetString("reputationPrice" + i));
+            }
+        }
+
         // The student has a shorter ladder than every other character: 0 keeps the price, 1
         // doubles it, 2 sells it out, and there is no ×5 step. A count outside 0 to 2 leaves
         // reputationPrice0 untouched. GetInt returns 0 for a missing key, so an unset count takes
@@ -35,8 +56,8 @@
         {
             // Doubling: a stored "12" becomes 24 and is written back as "24". Parse accepts an
             // optional sign and surrounding white space and throws FormatException on any other
-            // text. That exception ends the method: slots handled earlier in this call keep their
-            // new values, and all later slots keep their old text.
+            // text. The check at the top of the method has already parsed every such slot, so a
+            // bad price throws there, before any slot in this call is rewritten.
             BigInteger student = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice0")) * 2;
             // The result is stored as plain decimal text, the same form Parse reads back on the
             // next call.
